A point lying exactly on the eastern or southern edge of the city rectangle counts as inside it, yet the public lookup gives it a column equal to the grid's width or a row equal to its height, one past the last real cell. The clamping mode already puts such points in the last cell. Make both modes place points by one shared rule, so edge points always land in the last column or row. A rectangle with no extent on an axis should give 0 there, not an undefined number. All other points, including outside ones, must keep their current results.

The private GetGridXY overload holds two separate versions of the same mapping, chosen by isTransOutBound2Bound. With the flag set, it handles the near edge, the far edge and the interior of each axis separately. With the flag clear, it rejects anything outside the control rectangle and then divides straight away, with no treatment of the far edges. The public overload passes false, so the version with the gap is the one that serves its callers.

The gap comes from the comparisons. The rejection test uses coord.x > maxW and coord.y < minH, both strict, so a point with x equal to maxW or y equal to minH passes as inside. Its offset is then the whole span, and dividing the whole span by one cell's size gives the number of cells. Cells are numbered from zero, so that number is one beyond the last valid index.

Take a rectangle from longitude 100 to 101 and latitude 30 to 31, with Width 100 and Height 50. The south-east corner, x = 101 and y = 30, has offsets of 1 on both axes. The cells are 0.01 wide and 0.02 high, so the present strict branch computes column 100 and row 50 and returns Point(50, 100). The valid ranges stop at column 99 and row 49. Anything that uses the pair to index an array of the grid's size probably fails or touches the wrong cell.

The clamping branch gives the same corner Point(49, 99), because coord.x >= maxW yields Width - 1 and coord.y <= minH yields Height - 1. So the code already states what a far edge should mean; only one of the two modes follows it. I take that as the intended rule, and I see no reason for a point both modes regard as lying on the rectangle to get a different cell depending on how outside points are treated.

One alternative is to make the rejection test non-strict on the east and south, so that those points return (-1, -1). That would discard points that sit on the city's own boundary, and it would treat the west and north edges differently from the other two. It would also widen the disagreement with the clamping mode. Keeping the edge points and giving them the last cell is the milder result and matches what is already written.

Another alternative is a pair of small corrections after the two divisions in the strict branch. That would cure the symptom but leave the arithmetic written four times, twice per axis, which is how the two modes came to disagree. I prefer to separate the two questions the method answers: whether the point is acceptable, and which cell it falls in. The flag matters only to the first question.

So the outside test runs once, and only when clamping is off does it lead to Point(-1, -1). Every point that gets past it goes through a single helper, GetCellIndex, which takes an offset from the starting edge, the span and the number of cells. It is called once for the columns with the offset from minW, and once for the rows with the offset down from maxH, so rows still count from the top.

Inside the helper, an offset of zero or less gives 0 and an offset at or beyond the span gives the last index. For clamped points these are the same outcomes as the present edge tests, since a coordinate west of minW has a negative offset and one east of maxW has an offset larger than the span. For strict points, only the exact edges can reach those two cases, because everything further out has already been turned away.

Interior points must not move, so I keep the order of operations as it is: first the cell size as span over count, then the offset divided by that size, then truncation. Multiplying the offset by the count before dividing by the span would look tidier, but it can round differently and shift a point that lies near a cell boundary. With the rectangle above, x = 100.255 gives about 25.5 and truncates to column 25 under both the present lines and the new ones.

There is a subtler route to the same fault. The cell size is itself a rounded double, so an offset a hair short of the span can in principle divide to the full cell count even though it is strictly inside. Neither of the present branches guards against that. Capping the truncated index at cellCount - 1 closes it for both modes at the cost of one Math.Min, and it has no effect on any index that is already valid.

Degenerate rectangles need a decision too. If minW equals maxW, a strict point on that line has offset 0 and the cell size is 0 or not a number, so the present division yields NaN, and C# leaves the result of casting NaN to int unspecified in an unchecked context. The helper answers 0 before dividing. That is the natural index for an axis with no extent, and it also agrees with the clamping branch, which tests the left edge first.

A count of zero needs care as well. With a real span and Width 0, the strict branch divides by an infinite cell size and returns column 0. A bare cap at cellCount - 1 would turn that into -1, which could be mistaken for the outside marker. Returning 0 whenever there are fewer than two cells keeps the strict result. It does change the clamped far edge for an empty axis from -1 to 0, which I accept for the sake of one rule; a negative count does not describe a grid at all.

The return convention stays: the Point carries the row in X and the column in Y. Signatures stay as well, so calls to the public overloads compile unchanged. The comments deserve attention because the edge rule is easy to lose again. The file's opening description, the public overloads and the private method should all say what happens on the border, and the private one should spell out what the flag chooses and which part of the Point is the row. The worked example about column 25 belongs beside the shared arithmetic.

Tests should pin the four corners and the four edges through the public RnopGridInfo overload. For the rectangle above, the north-west corner gives (0, 0) and the south-east corner gives (49, 99). A point at x = 101.001 must still return (-1, -1), and so must one at y = 29.999. I would add interior points such as x = 100.255 to show that nothing else moves, plus a rectangle with zero width that expects column 0. It still has to be checked whether any consumer compensates for the extra row or column today; such a workaround would become unnecessary, though probably harmless.

@@ -4,7 +4,8 @@
  * counts come from the geographic distances across the city, split into cells of 10 distance units
  * each. The point is then placed inside the bounding box of the two corners, using a linear scale,
  * so that rows count down from the northern edge. Points outside the box either return (-1, -1) or
- * are clamped to the edge cells, depending on a flag.
+ * are clamped to the edge cells, depending on a flag. Points on the box itself are inside it, and
+ * those on its eastern or southern edge belong to the last column or row.
  */
 using System;
 using RNOP.UIDS.BLL.GSM;
@@ -21,6 +22,9 @@
         /// </summary>
         /// <param name="coord">Lon，Lat结构经纬度</param>
         /// <param name="cityId">城市ID</param>
+        /// <returns>
+        /// 行号和列号；点在城市区域外时均为-1，落在右边界或下边界上的点归入最后一列或最后一行
+        /// </returns>
         public RNOP.UIDS.BLL.Share.GridStat.GridPoint GetGridXY(DoublePoint coord, string cityId)
         {
             // A null cityId is rejected before any city lookup is attempted.
@@ -74,7 +78,8 @@
         public static Point GetGridXY(DoublePoint coord, RnopGridInfo gridInfo)
         {
             // Passes false, so points outside the city rectangle come back as (-1, -1) instead of
-            // being clamped to the border.
+            // being clamped to the border. Points on the border itself count as inside and get a
+            // border cell.
             return GetGridXY(coord, gridInfo, false);
         }
         #endregion
@@ -94,6 +99,35 @@
         }
         #endregion
 
+
+        #region 计算单个方向上的栅格序号
+        /// <summary>
+        /// 计算单个方向上的栅格序号，从0开始，最大为cellCount-1
+        /// </summary>
+        /// <param name="offset">点到起始边的距离</param>
+        /// <param name="span">起始边到终止边的距离</param>
+        /// <param name="cellCount">该方向上的栅格数</param>
+        private static int GetCellIndex(double offset, double span, int cellCount)
+        {
+            // On or before the starting edge is cell 0. An axis with fewer than two cells has no
+            // other index to give.
+            if (offset <= 0 || cellCount <= 1)
+            {
+                return 0;
+            }
+            // The far edge closes the last cell instead of opening one past it.
+            if (offset >= span)
+            {
+                return cellCount - 1;
+            }
+            // For example, a span of 1 in 100 cells gives cells 0.01 wide, so an offset of 0.255
+            // gives 25.5, which is truncated to cell 25.
+            double cellSize = span / cellCount;
+            int index = (int)(offset / cellSize);
+            // Rounding in the division can still reach cellCount just short of the far edge.
+            return Math.Min(index, cellCount - 1);
+        }
+        #endregion
 
         #region 计算栅格的边数
         private static void GetRasterGridRowColumnCountOld(DoublePoint pLeftTop, DoublePoint pRightBottom, out int rowCount, out int columnCount)
@@ -118,6 +152,10 @@
         /// <summary>
         /// 将输入的点，转为栅格坐标
         /// </summary>
+        /// <param name="coord">经纬度</param>
+        /// <param name="gridInfo">栅格信息</param>
+        /// <param name="isTransOutBound2Bound">true时，边界外的点转换到边界栅格；false时，返回(-1, -1)</param>
+        /// <returns>X为行号，Y为列号</returns>
         private static Point GetGridXY(DoublePoint coord, RnopGridInfo gridInfo, bool isTransOutBound2Bound)
         {
             //计算控制点形成的矩形
@@ -134,75 +172,22 @@
                 if (gridInfo.RealWorldControlPoints[i].y < minH) minH = gridInfo.RealWorldControlPoints[i].y;
                 if (gridInfo.RealWorldControlPoints[i].y > maxH) maxH = gridInfo.RealWorldControlPoints[i].y;
             }
-            int nY, nX;
 
             //判断坐标是否出了该控制矩形的范围
-            if (isTransOutBound2Bound)
-            {
-                //对于边界外的值，进行边界转换
-                //对于矩形区域的四个角点，返回栅格的四个角点
-                if (coord.x <= minW)//左
-                {
-                    nX = 0;
-                }
-                else if (coord.x >= maxW)//右
-                {
-                    nX = gridInfo.Width - 1;
-                }
-                else
-                {
-                    double dw1 = coord.x - minW;
-                    double dw2 = maxW - minW;
-                    double modelW = dw2 / gridInfo.Width;
-                    nX = (int)(dw1 / modelW);
-                }
-
-                // Rows are counted from the top, so a latitude at or above the northern edge maps
-                // to row 0.
-                if (coord.y >= maxH)//顶
-                {
-                    nY = 0;
-                }
-                else if (coord.y <= minH)//底
-                {
-                    nY = gridInfo.Height - 1;
-                }
-                else
-                {
-                    double dh1 = maxH - coord.y;
-                    double dh2 = maxH - minH;
-                    double modelH = dh2 / gridInfo.Height;
-                    nY = (int)(dh1 / modelH);
-                }
-                return new Point(nY, nX);
-            }
-            else
-            {
-                // Any coordinate outside the control rectangle, on either axis, returns (-1, -1)
-                // for both parts.
-                if (coord.x < minW || coord.x > maxW || coord.y < minH || coord.y > maxH)
-                {
-                    //如果在不指定左上角右下角坐标
-                    return new Point(-1, -1);
-                }
-                else
-                {
-                    double dw1 = coord.x - minW;
-                    // The vertical offset is measured down from maxH, so higher latitudes give
-                    // smaller row numbers.
-                    double dh1 = maxH - coord.y;
-                    double dw2 = maxW - minW;
-                    double dh2 = maxH - minH;
-                    // For example, with minW 100, maxW 101 and Width 100, each cell is 0.01 wide,
-                    // so x = 100.255 gives 25.5, which is truncated to column 25.
-                    double modelW = dw2 / gridInfo.Width;
-                    double modelH = dh2 / gridInfo.Height;
-                    int nx = (int)(dw1 / modelW);
-                    int ny = (int)(dh1 / modelH);
-                    // Point(row, column): X carries the row and Y the column.
-                    return new Point(ny, nx);
-                }
-            }
+            bool isOutBound = coord.x < minW || coord.x > maxW || coord.y < minH || coord.y > maxH;
+            // Without clamping, a coordinate outside the control rectangle, on either axis, returns
+            // (-1, -1) for both parts.
+            if (isOutBound && !isTransOutBound2Bound)
+            {
+                return new Point(-1, -1);
+            }
+
+            // Columns are counted from minW. Rows are counted down from maxH, so higher latitudes
+            // give smaller row numbers.
+            int nX = GetCellIndex(coord.x - minW, maxW - minW, gridInfo.Width);
+            int nY = GetCellIndex(maxH - coord.y, maxH - minH, gridInfo.Height);
+            // Point(row, column): X carries the row and Y the column.
+            return new Point(nY, nX);
             #endregion
         }
         /// <summary>
